A bad coordinate given to the coordinate conversions goes unreported. A floating origin with a NaN latitude, or one at or beyond a pole, is accepted, yields an unusable scale, and then blocks initialization with a good location. World-space conversions likewise hand back NaN or infinite results without complaint.

Such input should fail at the call that receives it, with an argument exception saying what is wrong, and a rejected origin should leave the existing state untouched. The error for initializing twice should also say how to reposition the origin. Valid input must convert as before.

The scale is computed as one over the cosine of the latitude, with nothing looking at the latitude first. That formula only makes sense strictly between the poles. The comment beside it already admits that the scale grows without bound near ±90°, yet nothing acts on that, so the number is stored and every later conversion multiplies or divides by it.

The order of work in InitFloatingOrigin makes this worse. It assigns FloatingOrigin first and computes the scale second, and its own comment says that the setter marks the origin as set. A bad location therefore gets recorded as the one permitted initialization. When the caller notices and tries again with a good location, the method answers with InvalidOperationException, because IsFloatingOriginSet is already true. The mistake is silent and the attempt to correct it is what fails.

Take latitude 120. The cosine is -0.5, so today the scale becomes -2.0 and the origin counts as set. A second call with latitude 60, whose scale would be a sound 2.0, is refused. With the new lines the first call throws ArgumentOutOfRangeException naming floatingOrigin and carrying the value 120, nothing is stored, and the call with latitude 60 goes through and gives 2.0. Whether LatLng itself restricts the latitude it holds still has to be checked; if it does, the out-of-range branch mostly serves the exact poles and NaN.

Latitude exactly 90 is the subtler case. The cosine in floating point is not zero but about 6e-17, so there is no infinity to catch, only a scale of roughly 1.6e16. Testing the computed scale for infinity would miss it. That is why I test the latitude and exclude both ends. I write the condition as a negated range, since NaN fails every comparison and is then rejected by the same expression without a separate test.

I am not choosing a tighter bound such as the usual web map cutoff near 85 degrees. An origin at 86 or 89 produces a finite, positive scale today and somebody may depend on it. Refusing only what cannot work keeps legitimate callers safe; a narrower limit would be a product decision, not an error-handling one.

Longitude needs a different approach. The projection is done by EarthMercator, and I would sooner judge its result than repeat assumptions about its inputs. For an origin I convert the projected point relative to itself: a usable point comes out at zero, whereas a NaN or infinite coordinate subtracted from itself gives NaN. This assumes the conversion subtracts the origin it is passed, which its role here makes very likely. The check uses a scale of 1.0, so it does not depend on whatever scale happens to be stored.

InitFloatingOrigin and MoveFloatingOrigin share that check through ProjectFloatingOrigin, so the two ways of placing an origin cannot drift apart on what they accept. UpdateMercatorScale is callable on its own, so it checks the latitude itself as well. During initialization the latitude is thus examined twice, which costs two comparisons and keeps each method safe regardless of who calls it.

State safety follows from ordering. Initialization now projects and validates, then updates the scale, and assigns the origin last, so anything that throws does so before the origin is marked as set. In MoveFloatingOrigin the right-hand side of the assignment throws before the setter runs, so the old origin stays in place. The method still leaves the scale at its old value, as its comment says, and I am deliberately keeping that: refreshing it there would change the offsets that moving returns.

FromLatLngToVector3 is public, so its failure matters most to users. Today a location with a NaN longitude probably flows straight through into a NaN position, which then surfaces somewhere else, for instance when assigned to a transform. I check the resulting vector and throw ArgumentException for latLng. Judging the result rather than the latitude has a useful side effect: a point at a pole that projects to a large but finite position is still returned. The strict latitude rule belongs to origins, because only they determine the scale.

FromVector3ToLatLng gets the matching check on its input. For a position of (NaN, 0, 5), the present lines pass the vector on and most likely return a pair with NaN in it; the new lines throw and print all three coordinates. I look only at x and z. In Unity's y-up convention those are the horizontal axes a map would use, and a strange height probably does not affect the answer, so rejecting it could break a call that works now. That CoordsUtil really ignores y is worth confirming.

The order of failures deserves care too. With no origin set, both public conversions document FloatingOriginNotSetException, and that should win even if the argument is also bad. So in each method the new check sits after the step that reads MercatorScale and FloatingOrigin. Likewise the already-set check in InitFloatingOrigin stays ahead of the location checks, and MoveFloatingOrigin reads the old origin before it examines the new one.

For the messages, I keep the existing sentence about the origin having already been set and extend it with the rule and the name of the method to use instead. Anyone searching logs for the old sentence still finds it. Numbers that I format into text use the invariant culture: a position printed with decimal commas inside a comma-separated triple is very hard to read, and that is the sole reason for the System.Globalization import.

I considered returning a success flag or clamping the latitude. Clamping would place the world somewhere the caller did not ask for, which is the same silent failure in another form. A flag would change signatures and could be ignored. Argument exceptions fit the way this code already reports misuse. The cost is that code which tolerated NaN positions from the public conversions now sees an exception, so the doc comments state the new conditions.

Tests should pin down origins at 90, -90, 120 and NaN being refused, with IsFloatingOriginSet still false and a following valid initialization succeeding. A refused move should leave earlier conversions giving identical results. An origin at 60 should still give a scale of 2.0, and an ordinary point should survive the round trip as before. A NaN x or z should throw, and a NaN argument without an origin should still raise FloatingOriginNotSetException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Google.Maps.Exception;
 using Google.Maps.Util;
 using UnityEngine;
@@ -84,6 +85,8 @@
          * Initializes the floating origin at the provided geo location.
          *
          * @throws InvalidOperationException if the floating origin has already been initialized
+         * @throws ArgumentOutOfRangeException if the latitude is not strictly between the poles
+         * @throws ArgumentException if the location has no finite mercator position
          */
         internal void InitFloatingOrigin(LatLng floatingOrigin)
         {
@@ -91,23 +94,31 @@
             // so callers receive the offset.
             if (IsFloatingOriginSet)
             {
-                throw new InvalidOperationException("The floating origin has already been set.");
-            }
-
-            // The origin must be assigned before the scale is computed only in the sense that both
-            // are needed together; the setter marks the origin as set, after which both getters
-            // stop throwing.
-            this.FloatingOrigin = EarthMercator.FromLatLng(floatingOrigin);
+                throw new InvalidOperationException(
+                    "The floating origin has already been set. It can only be initialized once; " +
+                    "use MoveFloatingOrigin to reposition it.");
+            }
+
+            // The location is checked before anything is stored, and the origin is assigned last:
+            // its setter marks the origin as set for good, so a bad location that got that far
+            // could not be corrected by initializing again.
+            var newFloatingOrigin = ProjectFloatingOrigin(floatingOrigin);
             UpdateMercatorScale(floatingOrigin);
+            this.FloatingOrigin = newFloatingOrigin;
         }
 
         /**
          * Computes the Mercator scale at the latitude of the given point.
          *
          * @param floatingOrigin the point about which to compute the scale
+         * @throws ArgumentOutOfRangeException if the latitude is not strictly between the poles
          */
         internal void UpdateMercatorScale(LatLng floatingOrigin)
         {
+            // At a pole the cosine is practically zero, and just beyond it the sign flips; neither
+            // gives a usable scale. The previous scale is kept when this throws.
+            CheckOriginLatitude(floatingOrigin);
+
             // 0.017453292519943295 is π/180, converting degrees to radians; e.g. latitude 60°
             // gives cos 0.5 and a scale of 2.0. Near ±90° the cosine approaches zero and the scale
             // grows without bound.
@@ -120,6 +131,9 @@
          * be used to adjust your own objects to account for the origin repositioning.
          *
          * @param floatingOrigin the new position of the floating origin
+         * @throws FloatingOriginNotSetException
+         * @throws ArgumentOutOfRangeException if the latitude is not strictly between the poles
+         * @throws ArgumentException if the location has no finite mercator position
          */
         internal Vector3 MoveFloatingOrigin(LatLng floatingOrigin)
         {
@@ -128,7 +142,8 @@
             var oldFloatingOrigin = this.FloatingOrigin;
             // The scale is left at its old value here, so after a move it still reflects the
             // previous origin's latitude until UpdateMercatorScale is called separately.
-            this.FloatingOrigin = EarthMercator.FromLatLng(floatingOrigin);
+            // A rejected location throws before the assignment, so the old origin stays in place.
+            this.FloatingOrigin = ProjectFloatingOrigin(floatingOrigin);
 
             // The old origin is converted relative to the new one, giving the offset to add to
             // existing objects so they keep their geographic place.
@@ -140,6 +155,7 @@
          * the geo location of the floating origin.
          *
          * @throws FloatingOriginNotSetException
+         * @throws ArgumentException if the location has no finite position in the world-space
          * @see LatLng
          */
         public UnityEngine.Vector3 FromLatLngToVector3(LatLng latLng)
@@ -149,7 +165,23 @@
 
             // 2) Convert from map positions to world positions with scale adjustments
             //    and relative to the floating origin.
-            return CoordsUtil.FromVector2DToVector3(vector2d, MercatorScale, FloatingOrigin);
+            var vector3 = CoordsUtil.FromVector2DToVector3(vector2d, MercatorScale, FloatingOrigin);
+
+            // 3) Report a NaN or infinite position here, rather than letting it surface far away
+            //    from the call that caused it.
+            if (!IsFinitePosition(vector3))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The location at latitude {0} has no finite position in the world-space. " +
+                        "Check that its latitude is between the poles and its longitude is a " +
+                        "finite number.",
+                        latLng.Lat),
+                    "latLng");
+            }
+
+            return vector3;
         }
 
         /**
@@ -159,6 +191,7 @@
          * <p>The inverse of FromLatLngToVector3.
          *
          * @throws FloatingOriginNotSetException
+         * @throws ArgumentException if the x or z coordinate is NaN or infinite
          * @see LatLng
          * @see #FromLatLngToVector3(LatLng)
          */
@@ -168,8 +201,69 @@
             //    and relative to the floating origin.
             var vector2d = CoordsUtil.FromVector3ToVector2D(vector3, MercatorScale, FloatingOrigin);
 
+            // The check follows step 1 so that a missing floating origin is still reported first.
+            if (!IsFinitePosition(vector3))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The world-space position ({0}, {1}, {2}) cannot be converted to a " +
+                        "latitude/longitude pair: x and z must be finite numbers.",
+                        vector3.x,
+                        vector3.y,
+                        vector3.z),
+                    "vector3");
+            }
+
             // 2) Convert the Mercator Cartesian map coordinates to a latitude/longitude pair.
             return EarthMercator.FromVector2D(vector2d);
         }
+
+        /**
+         * Converts the location of a floating origin to mercator coordinates, and throws if the
+         * location cannot serve as a floating origin.
+         */
+        private static Vector2D ProjectFloatingOrigin(LatLng floatingOrigin)
+        {
+            CheckOriginLatitude(floatingOrigin);
+
+            var projected = EarthMercator.FromLatLng(floatingOrigin);
+
+            // Relative to itself the origin lies at zero, unless one of its coordinates is NaN or
+            // infinite, in which case the difference is NaN.
+            if (!IsFinitePosition(CoordsUtil.FromVector2DToVector3(projected, 1.0, projected)))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The floating origin at latitude {0} has no finite mercator position. " +
+                        "Check that its longitude is a finite number.",
+                        floatingOrigin.Lat),
+                    "floatingOrigin");
+            }
+
+            return projected;
+        }
+
+        /** Throws if the latitude of a floating origin is not strictly between the poles. */
+        private static void CheckOriginLatitude(LatLng floatingOrigin)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is rejected.
+            if (!(floatingOrigin.Lat > -90.0 && floatingOrigin.Lat < 90.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "floatingOrigin",
+                    floatingOrigin.Lat,
+                    "The latitude of the floating origin must be greater than -90 and less than " +
+                    "90 degrees.");
+            }
+        }
+
+        /** Gets whether the horizontal (x and z) coordinates of a position are finite numbers. */
+        private static bool IsFinitePosition(Vector3 position)
+        {
+            return !float.IsNaN(position.x) && !float.IsInfinity(position.x) &&
+                !float.IsNaN(position.z) && !float.IsInfinity(position.z);
+        }
     }
 }
